Some header values that a quotation derives from project data come out malformed when that data is not perfectly regular. A contact of three words, or with a doubled space, lands whole in the first name with no last name, and "Last, First" comes out backwards. The one-line ship-to address keeps its spaces and comma around missing parts.

Divide contacts sensibly, including middle names, suffixes such as Jr., reversed names and stray spaces or commas. Where the commas leave the order unclear, keep the contact whole as the first name. Build the address from its filled parts only.

Three read-only members of the quotation header are computed from project data: ContactPersonFirstName, ContactPersonLastName and ShipToAddress1. All three are right when the project is filled in tidily, and all three go wrong when it is not. They share one weakness, which is that each assumes a fixed shape for text that people type by hand, so I treat them as one piece of work.

The contact getters each split DeliveryContact on a single space and act only when exactly two pieces result. Otherwise the first-name getter returns the full string and the last-name getter returns an empty one. The rule therefore counts separators and not words. "First Last" works, but the same name with two spaces in the middle gives three pieces, one of them empty, and falls into the same branch as a name that really has three words.

With "First Middle Last" the present getters return "First Middle Last" and an empty last name. With "Last, First" they return "Last," as the first name, comma included, and "First" as the last name. The second case is worse, because both fields are filled and look plausible while they are swapped. A quotation header that carries a person's name should not depend on which of these habits the typist has.

The address has the same fault in another form. The interpolated string always writes its space, comma and space, whatever the parts hold. For a street of "100 Main St", no city, state "TX" and zip "78701" it gives "100 Main St , TX 78701", with a gap before the comma. With all four parts empty it gives a space, a comma and two spaces, which is not an empty address to anything that tests for one.

For contacts I want one routine that produces both halves together, with each getter returning its own half. Today the split and the count test are written out twice, and any richer rule kept in two copies would drift until the halves no longer fit each other. SplitContact fills two out parameters, declared ahead of the call in the plain older style, which asks nothing newer of the language than the interpolated string in the address already does.

The main rule is that the final word is the last name and everything before it is the first name. The alternative, first word against the rest, would push a middle name into the last name, which I think is the more harmful mistake. My rule does cut a last name of several words, so "First de la Last" becomes "First de la" and "Last". I accept that, because every word still reaches the header, and a list of particles would be guesswork.

Suffixes need an exception, since otherwise "First Last Jr." would give "Jr." as the last name. A short list of JR, SR, II, III and IV, compared without trailing dots and without regard to case, keeps the suffix with the word before it, so the result is "First" and "Last Jr.". The exception applies only from three words upward. A contact of just "Last Jr." still divides into "Last" and "Jr.", exactly as the two-piece rule does now.

Commas come first, because they change the order. I cut the contact into sections at its commas and drop empty ones. Two sections with a single word before the comma are read as "Last, First", so that input now yields "First" and "Last". If the second section is only a suffix, as in "First Last, Jr.", the comma means nothing and the words are handled in their normal order, giving "First" and "Last Jr.".

Any other use of commas is ambiguous. "First Last, Principal" could be taken for a reversed name, and turning it round would make the job title a first name. I would sooner not guess, so such a contact comes back untouched as the first name with an empty last name, which is what the present code already does with that input. "Two Words, First" falls there as well. A suffix written inside a reversed name, as in "Last, First Jr.", stays with the first name.

Whitespace is normalised on the way. Splitting each section without an explicit separator breaks it at any whitespace, so a tab pasted between two names now separates them, where today it leaves them as one piece. Leading, trailing and doubled spaces vanish, and so does a stray trailing comma. An empty contact still gives two empty strings, because splitting the empty text yields one empty word, which becomes the first name.

A null DeliveryContact throws today at the Split call. SplitContact also begins by calling Split on the contact, so it keeps throwing there. Whether a project without a contact should export at all is a separate question, and quietly turning null into a blank name would answer it by accident.

For the address I build two halves, street with city and state with zip, and join them with a comma and a space. A small JoinFilled helper skips parts that are null or blank and trims the others. The example above becomes "100 Main St, TX 78701", and four empty parts give an empty string. With all four filled and no padding the text is the same as today, in the same order and with the same punctuation. The helper also does the whitespace clean-up for contacts.

The export window creates this object and fills its text boxes and combo boxes from it, and nothing in the property names, types or read-only nature changes for it. What still has to be checked is whether anything relies on the odd text of a blank address, or on an empty last name as a sign of an undivided contact. I think both are unlikely. The remarks about the address separators and the Linq import also have to be restated, since they describe the old behaviour.

Tests should pin the two-word contact and the complete address first, since those must not move. Then come "First Middle Last", a doubled space, "Last, First", "First Last, Jr.", a single word, an empty contact, and "First Last, Principal" coming back whole. For the address I would blank each of the four parts in turn and then all of them, checking that no comma or space is left at either end or doubled in the middle.

@@ -5,7 +5,8 @@
  * as currency, status, language, site, warehouse and tax group. Some members are read-only views
  * built from project data: the one-line ship-to address, the contact's first and last names split
  * from a single string, and the invoice and attachment identifiers that repeat other values.
- * System.Linq is imported for the Count() calls on the split contact array.
+ * System.Linq is imported for the helpers at the end of the class, which divide the contact and
+ * join the filled address parts.
  */
 using System.Linq;
 
@@ -49,6 +50,10 @@
         private string _ExternalItemDescription = string.Empty;
         private string _AttachmentType = "Note";
         private string _AttachmentNotesMemo = string.Empty;
+        /// <summary>
+        /// Suffixes that stay with the last name, in upper case and without the trailing dot.
+        /// </summary>
+        private static readonly string[] _NameSuffixes = { "JR", "SR", "II", "III", "IV" };
         #endregion
 
         #region AX Member Variables
@@ -74,10 +79,19 @@
         public string ShippingtoLocationName { get { return ProjectProperties.Instance.DeliveryLocationName; } set { ProjectProperties.Instance.DeliveryLocationName = value; } }   // Field Name: DeliveryName, e.g. High School
         /// <summary>
         /// Built on each read as "{street} {city}, {state} {zip}" with no setter, so a change to
-        /// any part in the project shows at once. Empty or null parts leave their separators, so
-        /// with all four empty the result is a space, a comma and two spaces.
-        /// </summary>
-        public string ShipToAddress1 { get { return $"{ProjectProperties.Instance.DeliveryStreetAddress} {ProjectProperties.Instance.DeliveryCity}, {ProjectProperties.Instance.DeliveryState} {ProjectProperties.Instance.DeliveryZip}"; } }	//Field Name: Address
+        /// any part in the project shows at once. Blank or null parts are left out together with
+        /// their separators, so with all four empty the result is an empty string.
+        /// </summary>
+        public string ShipToAddress1    // Field Name: Address
+        {
+            get
+            {
+                string streetAndCity = JoinFilled(" ", ProjectProperties.Instance.DeliveryStreetAddress, ProjectProperties.Instance.DeliveryCity);
+                string stateAndZip = JoinFilled(" ", ProjectProperties.Instance.DeliveryState, ProjectProperties.Instance.DeliveryZip);
+
+                return JoinFilled(", ", streetAndCity, stateAndZip);
+            }
+        }
         public string ShipToAddress2 { get { return ProjectProperties.Instance.DeliveryStreetAddress; } set { ProjectProperties.Instance.DeliveryStreetAddress = value; } } // Field Name: Address2
         public string ShipToZipCode { get { return ProjectProperties.Instance.DeliveryZip; } set { ProjectProperties.Instance.DeliveryZip = value; } }             // Field Name: ZipCode
         public string ShipToCity { get { return ProjectProperties.Instance.DeliveryCity; } set { ProjectProperties.Instance.DeliveryCity = value; } }              // Field Name: City
@@ -94,22 +108,12 @@
         {
             get
             {
-                // The full contact string is the fallback: a one-word contact is returned as the
-                // first name, and a contact of three or more pieces is returned whole while the
-                // last name comes back empty.
-                string ret = ProjectProperties.Instance.DeliveryContact;
-                // Splitting on a single space means a doubled, leading or trailing space yields an
-                // extra empty piece and pushes the count past two; a null DeliveryContact throws
-                // at this Split call.
-                string[] splitContact = ProjectProperties.Instance.DeliveryContact.Split(' ');
-                // Example: "First Last" splits into two pieces, so "First" is returned; "First
-                // Middle Last" has three and is returned unchanged.
-                if (splitContact.Count() == 2)
-                {
-                    ret = splitContact[0].Trim();
-                }
-
-                return ret;
+                // Example: "First Middle Last" gives "First Middle"; "Single" gives "Single".
+                string firstName;
+                string lastName;
+                SplitContact(ProjectProperties.Instance.DeliveryContact, out firstName, out lastName);
+
+                return firstName;
             }
         }
 
@@ -117,21 +121,12 @@
         {
             get
             {
-                string ret = ProjectProperties.Instance.DeliveryContact;
-                string retc2 = string.Empty;
-
-                // Uses the same split as the first-name getter, so the two only divide a contact
-                // when it has exactly two space-separated pieces.
-                string[] splitContact = ProjectProperties.Instance.DeliveryContact.Split(' ');
-                // Example: "First Last" gives "Last"; "Single" or "First Middle Last" gives an
-                // empty last name. Trim only strips whitespace other than plain spaces, such as
-                // tabs, because the pieces contain no spaces.
-                if (splitContact.Count() == 2)
-                {
-                    retc2 = splitContact[1].Trim();
-                }
-
-                return retc2;
+                // Example: "First Middle Last" gives "Last"; "Single" gives an empty last name.
+                string firstName;
+                string lastName;
+                SplitContact(ProjectProperties.Instance.DeliveryContact, out firstName, out lastName);
+
+                return lastName;
             }
 
         }
@@ -166,5 +161,50 @@
         public string AttachmentType { get { return _AttachmentType; } }
         public string AttachmentNotesMemo { get { return _AttachmentNotesMemo; } }
         #endregion AX Member Variables
+
+        #region Derived Value Helpers
+        /// <summary>
+        /// Divides a contact into first and last name. The final word, with any suffix after it,
+        /// is the last name and the words before it are the first name. A single word is a first
+        /// name only. A null contact throws at the Split call.
+        /// </summary>
+        private static void SplitContact(string contact, out string firstName, out string lastName)
+        {
+            // Split() without a separator breaks at any whitespace, so stray spaces and tabs go.
+            string[] sections = contact.Split(',').Select(s => JoinFilled(" ", s.Split())).Where(s => s.Length > 0).ToArray();
+            bool commaBeforeSuffix = sections.Length == 2 && IsNameSuffix(sections[1]);
+
+            if (sections.Length > 1 && !commaBeforeSuffix)
+            {
+                // Only "Last, First" with one word before the comma is turned round; any other
+                // use of commas is ambiguous, so the contact stays whole as the first name.
+                bool isReversed = sections.Length == 2 && !sections[0].Contains(" ");
+                firstName = isReversed ? sections[1] : contact;
+                lastName = isReversed ? sections[0] : string.Empty;
+                return;
+            }
+
+            string[] words = JoinFilled(" ", sections).Split(' ');
+            // Two words are always first and last name, even when the second looks like a suffix.
+            int lastCount = words.Length > 2 && IsNameSuffix(words.Last()) ? 2 : 1;
+            int firstCount = words.Length > lastCount ? words.Length - lastCount : 1;
+
+            firstName = string.Join(" ", words.Take(firstCount));
+            lastName = string.Join(" ", words.Skip(firstCount));
+        }
+
+        private static bool IsNameSuffix(string word)
+        {
+            return _NameSuffixes.Contains(word.TrimEnd('.').ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+        #endregion Derived Value Helpers
     }
 }
